The on-screen keyboard and note area on the POS bill can only be shown or hidden through the popup menu, which needs the mouse. Cashiers working from the physical keyboard should be able to switch the bottom layout with Ctrl+K, with the menu toggle kept in step.

Today the compact and expanded bottom layouts are applied only inside pop_keyboard_ItemClick. That method branches on pop_keyboard.Down. When Down is false it gives pnl_bottom a height of 113, shows tbl_name and hides tbl_keyboard, lbl_note and txt_note. When Down is true it gives pnl_bottom a height of 170 and shows the keyboard and note instead. The only way to reach this code is to click the menu item, which dropDownButton1_Click opens at the mouse position. A keyboard-driven user has no route to it.

I want the layout code to have one home, so I am moving the two branches into a private method that takes the wanted state as a bool. The existing comment about the six controls moves with it, and the item-click handler passes pop_keyboard.Down to that method. For the shortcut I am overriding ProcessCmdKey on the form. It runs before the focused editor sees the key, so Ctrl+K works whether the grid, a text field or the note has focus, and it needs no event wiring in the designer. The override flips pop_keyboard.Down first and then applies the layout from that value. That keeps the menu's check state matching what is on screen, so the next menu click toggles from the right state. Setting Down does not raise ItemClick, so the layout has to be applied explicitly.

For example, with the compact layout showing and focus in a text editor, pressing Ctrl+K today passes the key on to the editor and nothing changes. After the change, pop_keyboard.Down becomes true, pnl_bottom grows from 113 to 170, and the keyboard and note appear. Pressing Ctrl+K again returns to 113 with tbl_name visible. Any other key falls through to base.ProcessCmdKey unchanged. I qualify Message with its full namespace because the file also imports System.Windows and a static native-methods class. Other partial parts of the form probably do not already override ProcessCmdKey, but that still has to be checked.

A test should pin down three things: Ctrl+K alternates the panel height between 113 and 170, pop_keyboard.Down matches the visible layout after each press, and a menu click right after a shortcut toggle still switches to the opposite layout.

@@ -47,10 +47,15 @@
 
         private void pop_keyboard_ItemClick(object sender, ItemClickEventArgs e)
         {
+            apply_keyboard_layout(pop_keyboard.Down);
+        }
+
+        private void apply_keyboard_layout(bool show_keyboard)
+        {
             // The two branches set the same six controls to opposite states, so each toggle fully
             // restores one layout: compact is a 113-high panel with the name row, and expanded is
             // a 170-high panel with the keyboard and note.
-            if (!pop_keyboard.Down)
+            if (!show_keyboard)
             {
                 pictureBox1.Height = 45;
                 tbl_keyboard.Visible = false;
@@ -94,6 +99,19 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+K switches the keyboard layout from anywhere on the form and keeps the menu
+            // toggle's checked state in step with what is shown.
+            if (keyData == (Keys.Control | Keys.K))
+            {
+                pop_keyboard.Down = !pop_keyboard.Down;
+                apply_keyboard_layout(pop_keyboard.Down);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are released only on explicit disposal, while base.Dispose runs in
